The hint recolours its parent renderer once in Start and never gives it back its own materials. When every hint is switched off with `ShowControllerHints(false)`, the tooltips fade out, but the controllers keep the ghost and glow materials. A disabled hint leaves them behind as well. The parent renderer should show its original materials whenever its hint is not shown: after the tooltip has faded out once hints are switched off, and at once when the hint itself is disabled. The hint materials should come back when hints are switched on again or the hint is re-enabled.

Today Start looks up the renderer on the parent with GetComponentInParent, reads its materials array, and fills every slot with _parentMaterial if one is set. It then puts _highlightMaterial into the slot at _highlightIndex when that index lies inside the array, and assigns the array back. That is the only place the renderer's materials are touched. Nothing keeps the original array, and the local parentRenderer variable is gone once Start returns. The hint therefore has no way to undo the recolouring.

That would be harmless if the hint were always on, but the class has a static switch. ShowControllerHints(false) makes AdjustVisibility drive the tooltip and the line to zero. The header comment describes this as fading both and switching every hint off at once. The callers use the switch exactly that way: one turns hints off during normal use, and the test suite switches them on and off. After the switch goes off, the tooltip is gone but the controller is still drawn in the ghost material with one glowing slot. That looks like a broken highlight rather than a hidden hint. The same happens when the hint component or its object is disabled, because nothing runs on disable.

So the hint has to own the parent's materials for as long as it lives. It must remember what the renderer had before it came along, and switch between that and its own array as its state changes. I keep three pieces of state next to the existing private fields: the renderer, the original array and the hint array. A fourth field records which of the two arrays is currently on the renderer, so the switch happens once per change and not every frame.

The order of reads in Start matters. In Unity the materials getter does more than return a copy of the array. It also replaces the renderer's materials with per-renderer instances. If I read materials first and the shared array afterwards, the "original" array would already hold those instances. Restoring it would then leave the controller on clones instead of its own assets. I therefore read sharedMaterials first and keep that as the original. After that I build the hint array exactly as today, from the materials getter with the same fill and highlight rules. The existing comments about the copy and the three-slot example still hold. Only the reference to "below" changes, because the assignment moves into the shared helper.

Switching goes through one private method, ApplyParentMaterials. It takes the wanted state and an optional force flag. It returns early when there is no renderer or no hint array yet. Unity's overloaded null check also covers a parent renderer destroyed before the hint. It also returns early when the wanted state is already on the renderer. Otherwise it assigns the hint array through the materials setter, which is the same call Start makes today, or the original array through sharedMaterials. Using sharedMaterials on the way back avoids creating new instances of the original assets.

The force flag exists for Start. By the time the hint array is built, the materials getter has already put instances on the renderer, so the bookkeeping field no longer describes it. Without force, a hint that starts while hints are switched off would skip the restore. The field says "not applied" and the wanted state is also "not applied", so the controller would be left on the cloned originals. Forcing the first call means the renderer ends up either on the hint array, which is today's behaviour, or on its true originals.

The next question is when the parent should lose the hint materials. One option ties it to the per-hint hysteresis: recolour only while the user looks toward the anchor. That changes today's behaviour for everyone who has hints switched on, and it would make the controller flash whenever the camera turns. The task does not ask for that. I tie it to the global switch instead, with one refinement. The parent keeps the hint materials while _showControllerHints is true or while _lerp is still above zero. The controller therefore stays highlighted until the tooltip has fully faded and then goes back to normal, instead of snapping back while the tooltip is still half visible. Update makes that call right after AdjustVisibility, so it sees the fade value of the same frame.

Switching hints back on takes effect on the next Update, because the condition is true again at once. AdjustVisibility's hysteresis still decides when the tooltip itself reappears. Only the renderer follows the global switch directly.

For a disabled hint there is no fade to wait for, because Update stops running and the tooltip keeps whatever alpha it had. OnDisable therefore restores the originals immediately. OnEnable puts the hint materials back under the same condition Update uses. On the very first enable Start has not run yet, and the helper's check on the hint array makes that call do nothing. I considered OnDestroy as well, but Unity calls OnDisable before OnDestroy on an active component. A component that was never enabled never ran Start, so it has nothing to restore. OnDisable alone covers destruction.

Here is an example with a parent renderer that has three slots holding assets A, B and C, a ghost parent material, a glow highlight material, index 1, and the default fade speed of 0.3. Both today and after the change, Start leaves the renderer on ghost, glow, ghost. Suppose ShowControllerHints(false) is called at 60 frames per second. _lerp drops by about 0.056 per frame and reaches zero after roughly 18 frames. Today the renderer stays on ghost, glow, ghost indefinitely. With the change it shows ghost, glow, ghost until _lerp is zero and then A, B, C in that same frame. After ShowControllerHints(true) it is back on ghost, glow, ghost one frame later.

A second example uses the same renderer with _highlightIndex set to 5. The index check in Start still skips the highlight, so the hint array is ghost, ghost, ghost, and a restore still yields A, B, C. If _parentMaterial and _highlightMaterial are both null, the hint array is the instanced copy of A, B, C. That matches today, and swapping back and forth is visually a no-op.

The calls to ShowControllerHints keep their signature. The LoadComponent setups still fill the same serialized fields, so they still compile and get the same initial look. The one visible difference is the one the task asks for: after hints are switched off and the fade completes, the parent renderer carries its own materials again. I extend the summary on the static flag to say so. The header comment also says Start recolours the parent and caches, and that Update positions, fades and turns. I update it to mention the remembered originals, the per-frame material check and the disable behaviour.

A test should record the renderer's sharedMaterials before the hint starts. It should check that after Start the slot at the highlight index holds the highlight material. Then it should switch hints off, advance frames until the canvas group's alpha is zero, and check that sharedMaterials equals the recorded array element by element. It should also check that one more frame after ShowControllerHints(true) brings the highlight back. A separate case should disable the hint while hints are on and check that the originals return without waiting for any fade. Another case should destroy the parent renderer first, to make sure disabling the hint afterwards does not throw.

@@ -1,10 +1,12 @@
 /*
  * Places a world-space tooltip beside a hint anchor each frame, draws a line from the line
  * renderer's origin to it, and fades both depending on how close the anchor is to the camera's
- * view direction. Start recolours the parent renderer and caches the canvas, the canvas group and
- * the line's starting width. Update then positions the tooltip, calls AdjustVisibility and turns
- * the canvas toward the camera. A static flag shared by all instances can switch every hint off at
- * once.
+ * view direction. Start remembers the parent renderer's own materials, recolours it and caches the
+ * canvas, the canvas group and the line's starting width. Update then positions the tooltip, calls
+ * AdjustVisibility, keeps the parent's materials in step with the hint and turns the canvas toward
+ * the camera. A static flag shared by all instances can switch every hint off at once; each parent
+ * renderer then gets its own materials back once its tooltip has faded, and a disabled hint
+ * restores its parent at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +35,29 @@
         private bool _visible;
         private float _lerp = 0f;
 
+        private Renderer _parentRenderer;
+        // What the parent renderer showed before this hint recoloured it.
+        private Material[] _originalMaterials;
+        private Material[] _hintMaterials;
+        // True while _hintMaterials is the array on the parent renderer.
+        private bool _materialsApplied;
+
         void Start()
         {
             // GetComponentInParent starts at the parent itself, so the parent's own renderer is
             // found before any ancestor's.
-            var parentRenderer = transform.parent.GetComponentInParent<Renderer>();
-            if (parentRenderer != null)
-            {
+            _parentRenderer = transform.parent.GetComponentInParent<Renderer>();
+            if (_parentRenderer != null)
+            {
+                // The shared array is read before the materials getter runs, because that getter
+                // replaces the renderer's materials with instances. These are the materials the
+                // renderer gets back whenever the hint is not shown.
+                _originalMaterials = _parentRenderer.sharedMaterials;
+
                 // The materials getter returns a copy of the array, so the edited array must be
-                // assigned back below before the change shows. Example: three slots with a
+                // assigned back before the change shows. Example: three slots with a
                 // highlight index of 1 become parent, highlight, parent.
-                var materials = parentRenderer.materials;
+                var materials = _parentRenderer.materials;
                 if(_parentMaterial != null)
                 {
                     for(int i = 0; i < materials.Length; i++)
@@ -57,7 +71,10 @@
                     materials[_highlightIndex] = _highlightMaterial;
                 }
 
-                parentRenderer.materials = materials;
+                _hintMaterials = materials;
+                // Forced, because the getter above has already put instances on the renderer, so
+                // the renderer matches neither array until one of them is assigned.
+                ApplyParentMaterials(_showControllerHints, true);
             }
 
             _canvasTransform = _tooltipHolder.GetComponentInParent<Canvas>().transform;
@@ -73,7 +90,9 @@
         }
 
         /// <summary>
-        /// Because the flag is static, one call affects every hint in the scene.
+        /// Because the flag is static, one call affects every hint in the scene. Switching hints
+        /// off also hands each parent renderer its own materials back once that hint's tooltip has
+        /// faded out, and switching them on again restores the hint materials.
         /// </summary>
         private static bool _showControllerHints = true;
         public static void ShowControllerHints(bool show) { _showControllerHints = show; }
@@ -104,6 +123,9 @@
             // counts.
             float angleToCamera = Vector3.Angle(_cameraTransform.forward, vectorToHint.normalized);
             AdjustVisibility(angleToCamera);
+            // The parent keeps the hint materials while hints are on, and gets its own back only
+            // after the tooltip has fully faded out, so the two disappear together.
+            ApplyParentMaterials(_showControllerHints || _lerp > 0f);
 
             //Rotate billboards
             var dir =  toolTipPos - camPos;
@@ -151,6 +173,45 @@
             _lineHolder.startWidth = _lineHolder.endWidth = _lerp * _lineDefaultWidth;
         }
 
+        void OnEnable()
+        {
+            // On the first enable Start has not run yet and there is nothing to apply; later
+            // enables follow the same rule as Update.
+            ApplyParentMaterials(_showControllerHints || _lerp > 0f);
+        }
+
+        void OnDisable()
+        {
+            // A disabled hint no longer fades itself out, so the parent is restored at once. Unity
+            // calls this before OnDestroy, so a destroyed hint restores its parent too.
+            ApplyParentMaterials(false);
+        }
+
+        private void ApplyParentMaterials(bool useHintMaterials, bool force = false)
+        {
+            // Unity's null check also catches a parent renderer destroyed before this hint, and
+            // _hintMaterials stays null until Start has built it.
+            if (_parentRenderer == null || _hintMaterials == null)
+            {
+                return;
+            }
+            if (!force && _materialsApplied == useHintMaterials)
+            {
+                return;
+            }
+
+            if (useHintMaterials)
+            {
+                _parentRenderer.materials = _hintMaterials;
+            }
+            else
+            {
+                // The shared setter hands back the original assets without making new instances.
+                _parentRenderer.sharedMaterials = _originalMaterials;
+            }
+            _materialsApplied = useHintMaterials;
+        }
+
         void OnDrawGizmos () {
             // Keeps the line end on the tooltip while drawing gizmos, including in the editor when
             // Update is not running.
